On the smoothing page, the button that takes in vertices always throws the stored range away and rebuilds it from the current selection. Building a smoothing range out of several separate selections, or trimming a few vertices off one, means reselecting everything by hand. The "select taken-in range" and "select single-weight vertex" buttons likewise always replace whatever is selected. Holding Shift when clicking any of these three buttons should add to the stored range or current selection, and holding Ctrl should take away from it. A plain click should work exactly as it does today.

There are three buttons in this handler set that deal with sets of vertices rather than weights. SM_MargeVertexButtonClick reads the current vertex selection, builds a SmoothWeightTool.VertexNodeGroup from it with CreateNodeGroup, and assigns it to smoothSource.Value. SM_SelectRangeButtonClick hands smoothSource.Value.GetIndices() to smoothTool.SetSelectedIndices. SW_SelectButtonClick sets the selection to the single array holding singleWeightGroup.VertexIndex. All three replace. Whatever was stored or selected before is lost, and nothing in these handlers lets a range grow or shrink.

That matters most for smoothing. The stored group is the only set of vertices SM_SmoothButtonClick works on. The range a user wants to smooth is often easier to pick in pieces, such as one side of a joint and then the other, or a broad area minus a seam. Today every piece overwrites the last, so the whole range has to be selected in one go in the main view before the take-in click. The two select buttons have the mirror problem. They cannot be used to build on an existing selection, for example to add the single-weight vertex to a selection the user is still refining.

I want the click itself to carry the intent, using the usual editor convention. Shift adds, Ctrl removes, and no modifier keeps today's replacing behaviour. The alternative the page layout suggests is extra buttons or a check box next to each one. Those would live in the designer, not in these handlers, and would add three more controls to a page that is already dense. Control.ModifierKeys is read at the moment the click handler runs, which is right after the click, so it reflects what the user held. It needs nothing beyond System.Windows.Forms, which is already imported. When both keys are held I let Shift win, so Shift+Ctrl adds. That rule has to be fixed somewhere, and adding is the less destructive choice.

The combining logic is the same for all three buttons, so I put it in one place. A small private enum names the three modes. A static reader turns the modifier keys into a mode. A static combiner takes the current indices, the incoming indices and the mode. Replace returns the incoming indices as an array. Add is current.Union(incoming), which keeps the current order first and appends only indices not already present. Remove is current.Except(incoming). Both drop duplicates, which is what a selection should do anyway. System.Linq is already imported, so these calls need nothing new. I take the arguments as IEnumerable<int> so that the result of GetIndices can be passed whether it is an array or some other sequence. That needs System.Collections.Generic added to the usings. A third helper combines incoming indices with the model's current vertex selection. In Replace mode it does not read the selection at all, so a plain click costs exactly what it costs today.

For SW_SelectButtonClick the negative VertexIndex guard stays as it is. Inside it, the single-vertex array goes through the selection helper before plugin.SetSelectedIndices, and the main view is refreshed as before. Take VertexIndex 42 with vertices 5 and 6 selected. Today the click leaves only 42 selected, and a plain click still does. Shift-click gives 5, 6, 42. Ctrl-click gives 5, 6. Ctrl-clicking when 42 is not selected leaves the selection unchanged and simply writes it back.

SM_SelectRangeButtonClick keeps its null check and its use of smoothTool for setting the selection and updating the view. The stored group's indices now go through the same helper first. The current selection is read through plugin.GetSelectedIndices, because that is the reading call these handlers already use. smoothTool's setter probably forwards to the same host, so reading from one and writing through the other should agree. In Replace mode the helper returns a copy of GetIndices, so the selected set is the same as today.

SM_MargeVertexButtonClick needs the most thought. The early return on an empty selection stays. In every mode, clicking with nothing selected does nothing, because there is nothing to add or remove. If no group is stored yet, Shift falls back to a plain take-in, and Ctrl returns without doing anything, since there is nothing to remove from. Otherwise the stored group's indices are combined with the selection, and CreateNodeGroup receives the combined array instead of the raw selection.

Suppose the stored group came from vertices 10, 11 and 12, and the user now selects 12 and 13. A plain click builds a group from 12 and 13, exactly as today. Shift builds it from 10, 11, 12 and 13. Ctrl builds it from 10 and 11.

One edge case is a Ctrl-click that removes every stored vertex. That would hand CreateNodeGroup an empty array. Clearing smoothSource instead would send null through the bindings set up in SM_OnFormLoad, and those probably read NodeCount for the count box, so I do not want to rely on that path. I return early and keep the stored group untouched. This matches the existing rule that a null CreateNodeGroup result keeps the previous group.

The group is rebuilt from the combined index set rather than patched. That means the merge check box and distance in effect at the click apply to the whole combined set, not just the new vertices. I think that is the only consistent choice. Position merging pairs vertices across the whole set, so merging only the new part would miss pairs that straddle old and new vertices. The comment on mergeArgs has to say this, because it is no longer obvious that the distance affects vertices taken in earlier. One consequence is that a Ctrl-click removing vertices that were never stored still rebuilds the same index set, and it may merge differently if the settings changed in between. I accept that, since it is what the user asked for with the current settings.

GetIndices probably returns the original vertex indices of every node, including merged duplicates. If that holds, combining on those indices and rebuilding reproduces the same grouping for the unchanged part. This is worth confirming against SmoothWeightTool while testing. The success sound and the assignment to smoothSource.Value stay where they are, so the bindings still enable the smooth and select-range buttons and refresh the count.

The comments that describe these handlers need mending. The file header says the smoothing handlers share smoothSource, which SM_MargeVertexButtonClick must fill. It should also say that the selecting and taking-in buttons honour Shift and Ctrl. The comment in SW_SelectButtonClick says it "selects that single vertex", which is only true for a plain click now. The smoothSource field gets a short summary saying that the take-in button can grow or shrink it.

Nothing else in these handlers changes. The weight-editing buttons still go through ProcessOnSelectedVertices with the selection as it stands. SW_SendToSelectedButtonClick still sends to the current selection, and SM_SmoothButtonClick is untouched. Construction of the form from the BDEF layer form does not involve any of this.

A test should pin down the combiner on its own. Replace must return the incoming set unchanged. Add must keep the current order and drop duplicates. Remove must tolerate indices that are not present. Shift+Ctrl must resolve to Add. On the take-in button, a test should check that Ctrl with no stored group leaves smoothSource null, and that a Ctrl removal covering the whole group leaves the previous group in place. It should also check that a plain click with a group already stored still replaces it outright.

@@ -6,8 +6,12 @@
  * place. The single-weight handlers share singleWeightGroup and restoreWeights with the input
  * code. The smoothing handlers share smoothSource, which SM_MargeVertexButtonClick must fill
  * before smoothing or range selection can run.
+ * The buttons that select vertices or take them in read the modifier keys at the click: with
+ * Shift the vertices are added to the current selection or stored group, with Ctrl they are taken
+ * out of it, and with neither the selection or group is replaced as before.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BDEFLayerPlugin2.PEUtils;
@@ -21,6 +25,67 @@
     partial class WeightToolForm
     {
         #region ButtonClick
+        /// <summary>
+        /// How a selection-related button combines the vertices it brings with the ones already
+        /// selected or stored. It is read from the modifier keys at the moment of the click.
+        /// </summary>
+        private enum SelectionCombineMode
+        {
+            // 置き換え (no modifier key)
+            Replace,
+            // 追加 (Shift)
+            Add,
+            // 除外 (Ctrl)
+            Remove,
+        }
+
+
+        /// <summary>
+        /// Reads the modifier keys held during a click. Shift wins over Ctrl, so Shift+Ctrl adds.
+        /// </summary>
+        private static SelectionCombineMode GetSelectionCombineMode()
+        {
+            Keys modifiers = Control.ModifierKeys;
+            if ((modifiers & Keys.Shift) == Keys.Shift) { return SelectionCombineMode.Add; }
+            if ((modifiers & Keys.Control) == Keys.Control) { return SelectionCombineMode.Remove; }
+            return SelectionCombineMode.Replace;
+        }
+
+
+        /// <summary>
+        /// Combines the current indices with the incoming ones. Replace returns the incoming
+        /// indices as an array; Add appends the incoming indices not yet present, keeping the
+        /// current order first; Remove keeps the current indices that are not incoming. Add and
+        /// Remove drop duplicates.
+        /// </summary>
+        private static int[] CombineIndices(
+            IEnumerable<int> current, IEnumerable<int> incoming, SelectionCombineMode mode)
+        {
+            switch (mode)
+            {
+            case SelectionCombineMode.Replace:
+                return incoming.ToArray();
+            case SelectionCombineMode.Add:
+                return current.Union(incoming).ToArray();
+            case SelectionCombineMode.Remove:
+                return current.Except(incoming).ToArray();
+            default:
+                throw new InvalidOperationException();
+            }
+        }
+
+
+        /// <summary>
+        /// The model's vertex selection combined with the given indices according to mode; in
+        /// Replace mode the current selection is not read at all.
+        /// </summary>
+        private int[] CombineWithSelectedVertices(IEnumerable<int> incoming, SelectionCombineMode mode)
+        {
+            if (mode == SelectionCombineMode.Replace) { return incoming.ToArray(); }
+            return CombineIndices(this.plugin.GetSelectedIndices(PmxObject.Vertex), incoming, mode);
+        }
+
+
         /// <summary>
         /// Couples MB_BalanceTrackBar (range 1 to 99) to MB_BalanceTextBox; it is created in
         /// MB_OnFormLoad with a starting value of 50.
@@ -146,11 +211,15 @@
         // 単独ウェイトの頂点を選択
         private void SW_SelectButtonClick(object sender, EventArgs e)
         {
-            // Does nothing for a negative VertexIndex; otherwise it selects that single vertex and
-            // refreshes the main view.
+            SelectionCombineMode mode = GetSelectionCombineMode();
+            // Does nothing for a negative VertexIndex; otherwise it selects that vertex and
+            // refreshes the main view. With Shift the vertex is added to the current selection,
+            // with Ctrl it is taken out of it, and with neither it becomes the only selected vertex.
             if (this.singleWeightGroup.VertexIndex >= 0)
             {
-                this.plugin.SetSelectedIndices(PmxObject.Vertex, new int[] {this.singleWeightGroup.VertexIndex});
+                int[] indices = this.CombineWithSelectedVertices(
+                    new int[] {this.singleWeightGroup.VertexIndex}, mode);
+                this.plugin.SetSelectedIndices(PmxObject.Vertex, indices);
                 this.plugin.UpdateView(PEUtils.ViewFlag.Main, 0);
             }
         }
@@ -179,6 +248,10 @@
 
 
         // 滑らか
+        /// <summary>
+        /// Node group taken in by SM_MargeVertexButtonClick. A plain click replaces it; Shift and
+        /// Ctrl on that button grow or shrink it by the current selection.
+        /// </summary>
         private BindableValue<SmoothWeightTool.VertexNodeGroup> smoothSource;
         private void SM_SmoothButtonClick(object sender, EventArgs e)
         {
@@ -210,15 +283,30 @@
         // 頂点を取り込む
         private void SM_MargeVertexButtonClick(object sender, EventArgs e)
         {
+            SelectionCombineMode mode = GetSelectionCombineMode();
             int[] selected = this.plugin.GetSelectedIndices(PmxObject.Vertex);
             if (selected.Length <= 0) { return; }
+            // Without a stored group, Shift behaves like a plain take-in and Ctrl has nothing to
+            // take vertices out of.
+            SmoothWeightTool.VertexNodeGroup stored = this.smoothSource.Value;
+            if (stored == null)
+            {
+                if (mode == SelectionCombineMode.Remove) { return; }
+                mode = SelectionCombineMode.Replace;
+            }
+            int[] source = (mode == SelectionCombineMode.Replace)
+                ? selected : CombineIndices(stored.GetIndices(), selected, mode);
+            // Taking out every stored vertex would leave nothing to smooth, so the group is kept.
+            if (source.Length <= 0) { return; }
             bool isMerge = this.SM_MergeCheckBox.Checked;
             float distance = this.numericControlGroup.GetValues(
                 this.SM_DistanceLabel, 0f)[0];
             // With the merge box checked, a PositionMergeArgs carrying the distance is used;
-            // otherwise MergeArgs.Empty is used and the distance has no effect.
+            // otherwise MergeArgs.Empty is used and the distance has no effect. The group is
+            // rebuilt from the whole combined set, so the current merge settings also apply to
+            // the vertices taken in earlier.
             MergeArgs mergeArgs = isMerge ? new PositionMergeArgs(distance) : MergeArgs.Empty;
-            SmoothWeightTool.VertexNodeGroup nodeGroup = this.smoothTool.CreateNodeGroup(selected, mergeArgs, null);
+            SmoothWeightTool.VertexNodeGroup nodeGroup = this.smoothTool.CreateNodeGroup(source, mergeArgs, null);
             if (nodeGroup != null)
             {
                 // Setting Value drives the bindings from SM_OnFormLoad: the smooth and
@@ -238,7 +326,10 @@
                 throw new InvalidOperationException(PluginResource.Error_NoSmoothNode);
             }
             // Selects the stored group's vertices through smoothTool and refreshes the main view.
-            this.smoothTool.SetSelectedIndices(PmxObject.Vertex, this.smoothSource.Value.GetIndices());
+            // Shift adds them to the current selection and Ctrl takes them out of it.
+            int[] indices = this.CombineWithSelectedVertices(
+                this.smoothSource.Value.GetIndices(), GetSelectionCombineMode());
+            this.smoothTool.SetSelectedIndices(PmxObject.Vertex, indices);
             this.smoothTool.UpdateView(ViewFlag.Main, 0);
         }
         #endregion
